When a prefab holder sits inside a layout group, it copies the preferred size of its instance once, at creation, and never looks at it again. If a menu then fills the instance and its preferred size changes, the parent group keeps laying out the old size, so content overlaps its neighbours or leaves a gap. I want a per-holder option, off by default, that keeps the holder's size in step with its instance, plus a way for menu code to request one re-measure. Existing holders must behave exactly as they do now.

The holder's branch for the `HasParentGroup()` case measures the instance with `LayoutUtility.GetPreferredWidth` and `LayoutUtility.GetPreferredHeight`. If both numbers are non-zero and the instance root has a `LayoutElement`, it adds a `LayoutElement` to the holder, writes the two numbers into it and sets the instance's `sizeDelta` to match. From then on the parent group reads the holder's element, not the instance.

That copy is a snapshot. The element is held only in a local called `component`, so once creation ends the class has no handle on it and nothing connects later changes in the instance to the holder. The timing makes this awkward: `GetInstance` creates the instance on demand and hands back one of its components, so a caller naturally fills in the content after the size has already been taken. Several menus hold a reward panel this way, and its content probably varies from one opening to the next.

Take an instance whose root `LayoutElement` asks for 200 by 60. At creation the holder gets 200 and 60, and the instance's `sizeDelta` becomes (200, 60). A menu then raises the instance's preferred width to 320. With the present code the holder still says 200, so the parent group reserves 120 units too few. With tracking on, the next `LateUpdate` measures (320, 60), sees that 320 differs from 200, and writes the new size to both the holder's element and the instance.

The fallback in the same branch needs no such help. When a dimension is zero or the instance root has no `LayoutElement`, `AddGroup` is called, and a layout group on the holder derives its size from its child on each layout pass. So the gap is confined to the copied case, and the remedy should be too. I keep the added element in a field, `sizeElement`, and treat a non-null value as the sign that a size was copied and may need refreshing.

The tempting alternative is to use the group in every case and drop the copy altogether. That would make sizes follow by themselves, but it changes how every existing holder that now gets a copied size is laid out, and somebody evidently chose to treat those separately. Calling `CreateInstance` again is no answer either: it destroys the children first, so the content the menu has just filled in would be lost. Measuring again and leaving the instance alone is the smallest thing that works.

I want two ways in. `trackPreferredSize` is a serialized bool for holders whose content changes at moments nobody announces, and `RefreshSize` is public for a menu that knows exactly when it has finished filling the instance. Both go through the same code, so they cannot disagree. The bool defaults to false, so existing scenes and prefabs keep the one-time copy unless somebody ticks it.

`LateUpdate` is the right moment for the automatic case. Menu code usually changes content in `Update` or in event handlers, and the canvas rebuild comes after `LateUpdate`, so a changed size normally reaches the parent group in the same frame. One limit remains: if the instance's size comes from a layout group on its own root, that group reports numbers from its last layout pass, and the holder may follow one frame later. I accept that, since forcing a rebuild every frame would cost far more than it gains.

Zero needs a decision. Creation already regards a zero in either dimension as no usable size and falls back to the group. During a refresh, a zero most likely means that the instance has been switched off or has not been laid out yet. Collapsing the holder to nothing would make neighbours jump, and swapping layout components in the middle of play would be worse, so the refresh leaves the last size in place. If the 200 by 60 instance is deactivated and measures (0, 0), the holder stays at 200 by 60 until the instance measures properly again.

Creating the instance anew must not leave a stale reference behind. In play mode `Destroy` is deferred to the end of the frame, so the old `LayoutElement` is still alive while the new layout is being set up, and a second creation might end in the group fallback. I therefore clear `sizeElement` at the very start of `CreateInstance`. It is set again only where a new element is added, and I take the result of `AddComponent` directly, since `GetComponent` could return the element that is waiting to be destroyed.

The cost is small. With the option off, `LateUpdate` checks one bool. With it on, the holder takes two measurements per frame and writes only when one of them differs from what the element holds, so an unchanged size does not touch `sizeDelta`. That also means an animation of the instance's `sizeDelta` is not fought every frame, although a real change of preferred size will overwrite it.

The creation path itself must give the same results. The measurement moves into `GetPreferredSize`, the zero test into `HasNoSize` and the writing into `ApplySize`, because the refresh needs all three and two copies of these rules would drift apart. The conditions are the same: a zero in either dimension, or no `LayoutElement` on the instance root, leads to `AddGroup`, with its argument true only for the zero case. The components are removed and added in the same order as before.

A test should create a holder under a layout group with a 200 by 60 instance, widen the instance to 320, and check that the holder stays at 200 with the option off, moves to 320 after a frame with it on, and moves to 320 at once after `RefreshSize` with it off. It should also check that a deactivated instance leaves the size alone, and that `RefreshSize` is harmless before any instance exists and for a holder outside a layout group, where no size has been copied.

@@ -4,12 +4,23 @@
 public class PrefabInstance : MonoBehaviour {
     [SerializeField] GameObject prefab;
     [SerializeField] bool instantiateOnly;
+    // Keeps the size copied from the instance up to date after creation.
+    // Only matters inside a layout group, where that size is copied to a LayoutElement.
+    [SerializeField] bool trackPreferredSize;
 
     GameObject instance;
+    // The LayoutElement holding the copied size, null if no size was copied.
+    LayoutElement sizeElement;
 
     void Awake() {
         if (instance == null) {
             CreateInstance();
+        }
+    }
+
+    void LateUpdate() {
+        if (trackPreferredSize) {
+            RefreshSize();
         }
     }
 
@@ -21,6 +32,8 @@
     }
 
     public void CreateInstance(bool isEditor = false) {
+        sizeElement = null;
+
         for (int i = transform.childCount - 1; i >= 0; i--) {
             DestroyHelper(transform.GetChild(i).gameObject);
         }
@@ -48,23 +61,40 @@
         }
 
         if (HasParentGroup()) {
-            float preferredWidth = LayoutUtility.GetPreferredWidth(rt);
-            float preferredHeight = LayoutUtility.GetPreferredHeight(rt);
+            Vector2 preferredSize = GetPreferredSize(rt);
+            bool noSize = HasNoSize(preferredSize);
             DestroyHelper(GetComponent<ContentSizeFitter>());
             DestroyHelper(GetComponent<LayoutElement>());
-            if (preferredWidth == 0 || preferredHeight == 0 || rt.GetComponent<LayoutElement>() == null) {
-                AddGroup(preferredWidth == 0 || preferredHeight == 0);
+            if (noSize || rt.GetComponent<LayoutElement>() == null) {
+                AddGroup(noSize);
             } else {
                 DestroyHelper(GetComponent<HorizontalLayoutGroup>());
-                LayoutElement component = gameObject.AddComponent<LayoutElement>();
-                component.preferredWidth = preferredWidth;
-                component.preferredHeight = preferredHeight;
-                rt.sizeDelta = new Vector2(preferredWidth, preferredHeight);
+                sizeElement = gameObject.AddComponent<LayoutElement>();
+                ApplySize(rt, preferredSize);
             }
         } else {
             DestroyHelper(GetComponent<LayoutElement>());
             AddFitter();
             AddGroup(false);
+        }
+    }
+
+    // Measures the instance again and passes a changed size on to the parent layout group.
+    // Does nothing if no size was copied when the instance was created.
+    public void RefreshSize() {
+        if (sizeElement == null || instance == null) {
+            return;
+        }
+
+        RectTransform rt = (RectTransform) instance.transform;
+        Vector2 preferredSize = GetPreferredSize(rt);
+        // An instance that is switched off or not laid out yet has no size: keep the last one.
+        if (HasNoSize(preferredSize)) {
+            return;
+        }
+
+        if (preferredSize.x != sizeElement.preferredWidth || preferredSize.y != sizeElement.preferredHeight) {
+            ApplySize(rt, preferredSize);
         }
     }
 
@@ -86,6 +116,20 @@
         group.childForceExpandHeight = childForceExpand;
         group.childControlWidth = true;
         group.childControlHeight = true;
+    }
+
+    Vector2 GetPreferredSize(RectTransform rt) {
+        return new Vector2(LayoutUtility.GetPreferredWidth(rt), LayoutUtility.GetPreferredHeight(rt));
+    }
+
+    bool HasNoSize(Vector2 size) {
+        return size.x == 0 || size.y == 0;
+    }
+
+    void ApplySize(RectTransform rt, Vector2 size) {
+        sizeElement.preferredWidth = size.x;
+        sizeElement.preferredHeight = size.y;
+        rt.sizeDelta = size;
     }
 
     bool HasParentGroup() {
